A ScheduledWait cannot be restarted or stopped reliably. Calling Run while a wait is still going starts a second coroutine and leaves the first one running. Both then fire onDone, and the first to finish clears isWorking while the other is still waiting. Kill or Dispose stops only one of them.

A Kill or Run issued from inside onStart, onBreak or onDone can also leave a coroutine running unseen, or make the wait lose track of the one that is live.

Running a wait again should restart it, so that only one run is ever active. Kill, including a Kill from any callback, should end the current run for good.

Run starts a coroutine and stores the handle in mCoroutine. Kill stops whatever that field points at and clears isWorking. That is the only link between the object and the coroutines it has started. Nothing stops an earlier coroutine when Run is called again. The field is simply overwritten, so the older coroutine becomes unreachable. It keeps its own copy of the flow, and it will still call onDone or onBreak and write isWorking and progress on the shared object.

Take a simple wait with time 1 that is run at t=0 and run again at t=0.5. Today the first coroutine wakes at t=1, finds no break, sets isWorking to false and calls onDone. The second coroutine is still waiting, yet isWorking already reads false. At t=1.5 the second coroutine calls onDone again, so a counter like the one callers use for onDone ends at 2. A Kill at t=1.2 would stop only the second coroutine. What I want is a single onDone at t=1.5, with isWorking true the whole time in between.

There is a second, quieter cause. CoroutineUtil.StartCoroutine probably forwards to Unity's StartCoroutine, which runs the iterator up to its first yield before it returns. Run assigns mCoroutine only after that return. Whatever the first step does therefore happens while mCoroutine still holds null or an older handle. That first step covers onStart, the first break check, and in the detail loop possibly the whole wait. If onStart calls Kill, nothing is stopped: the field is empty, so isWorking goes false and the coroutine carries on to onDone later.

The reverse case also goes wrong. A detail wait with time 0 meets elapsedTime >= time on its first pass, because deltaTime is never negative. So onDone runs inside StartCoroutine. Suppose onDone sets time to 1 and calls Run. The inner Run stores the live inner handle. Then the outer Run returns and overwrites mCoroutine with the finished outer coroutine. From then on Kill cannot reach the wait that is actually running.

I fix this by giving every run an identity. A private counter, mRunId, is bumped by every Kill. Run first calls Kill, which stops any coroutine it still holds, and then takes the new counter value as its own run id. It passes that id into IE_RunDetail or IE_RunSimple. A coroutine compares its id with mRunId at each point where the rest of the program can have acted since it last looked. These points are right after onStart and right after every yield. If the ids no longer match, the run has been killed or replaced, and the coroutine leaves through yield break without touching any state.

That check closes the gap the missing handle leaves. Even when StopCoroutine never reached the coroutine, it stops at its next resume. It also never calls onDone or onBreak after a Kill.

Run now keeps the handle only when two things hold once StartCoroutine returns: its run id is still current and isWorking is true. If the first step broke, Kill has already moved the counter on. If it completed, isWorking is false. If a callback started another run, the counter has moved on as well. In each of those cases the field is left alone, so it never points at a finished coroutine or hides a live one. In the time-0 chain above, the outer Run sees that its id is stale and keeps the inner handle.

Each completion path sets mCoroutine to null after clearing isWorking and before calling onDone. Without that, a Run called from onDone would start with Kill and call StopCoroutine on the very coroutine that is executing the callback. That would be harmless because nothing follows onDone, but it is pointless. Clearing the field first also keeps the rule that a stored handle always means a live run. Kill clears the field after stopping it, for the same reason.

The break paths need one more guard. Today they call onBreak and then Kill unconditionally. If onBreak restarts the wait, that Kill would stop the fresh run before it has properly begun. So the break paths call Kill only while their own run id is still current. In every case they then leave with yield break as before.

I prefer a run counter over other options the code suggests. Making Run ignore the call while isWorking is true would keep the first run alive and silently drop the caller's new settings. A restart is what a second Run means. Relying on mCoroutine alone cannot work, because the field is unset during exactly the first step where onStart and the early break run. Checking isWorking inside the coroutine is not enough either. A stopped run and its replacement share the same flag, and the replacement sets it back to true before the old coroutine wakes. The counter tells them apart, and it costs one integer compare per frame.

Some behaviour deliberately stays the same. The detail loop still tests completion before the break condition, so the worked example in its comment still holds: with time 1 and 0.25 s frames, progress reads 0.25, 0.5 and 0.75, and the loop exits after three yields. The simple loop still checks the condition only before and after its single WaitForSeconds. isWorking is still cleared before onDone. A wait whose condition is already true at the start still calls onBreak once and never onDone, synchronously inside Run, and its handle is now never stored. Existing callers that construct a wait and call Run once see no difference. A stopped run leaves progress where it was, as it does today. I update the header comment to state the restart rule and that a Kill from any callback ends the run.

Dispose still goes through Kill, so it now also invalidates a run whose handle was never stored. Kill on an idle wait only bumps the counter, which is harmless.

A test should pin down several things. Run twice on a simple wait of time 1, half a second apart: onDone fires once, near t=1.5, and isWorking stays true at t=1.2. Repeat that in detail mode and check that progress restarts from the offset. Call Kill from onStart and check that neither onDone nor onBreak ever runs and that isWorking is false. Give a detail wait time 0 and an onDone that sets time to 1 and runs again. Then Kill it shortly afterwards, and check that the second onDone never comes. Finally, give a wait with a true breakCondition an onBreak that calls Run once more, and check that the new run is still working after the break.

@@ -3,7 +3,9 @@
  * onStart, waits and then calls onDone, unless breakCondition becomes true first, in which case
  * onBreak runs and Kill stops it. The detail loop re-checks the condition every frame and updates
  * progress continuously. The simple loop uses one WaitForSeconds and checks only before and after
- * it, so its progress is only 0 or 1. isWorking is cleared before onDone is called.
+ * it, so its progress is only 0 or 1. isWorking is cleared before onDone is called. Calling Run
+ * again restarts the wait: the run in progress is stopped first and fires neither onDone nor
+ * onBreak. Kill ends the current run for good, even when it is called from onStart or onBreak.
  */
 using System;
 using System.Collections;
@@ -27,26 +29,45 @@
         public bool isWorking { get; private set; }
 
         private Coroutine mCoroutine = null;
+        // Bumped by every Kill, so a coroutine can tell that its run has been stopped or replaced.
+        private int mRunId = 0;
 
         public void Run()
         {
+            // Only one coroutine may drive this wait, so a run still in progress is stopped first.
+            Kill();
+            int wRunId = mRunId;
+
+            Coroutine wCoroutine;
             if (needDetail)
             {
-                mCoroutine = CoroutineUtil.StartCoroutine(IE_RunDetail());
+                wCoroutine = CoroutineUtil.StartCoroutine(IE_RunDetail(wRunId));
             }
             else
             {
-                mCoroutine = CoroutineUtil.StartCoroutine(IE_RunSimple());
-            }
-        }
-
-        IEnumerator IE_RunDetail()
+                wCoroutine = CoroutineUtil.StartCoroutine(IE_RunSimple(wRunId));
+            }
+
+            // The first step runs before StartCoroutine returns. Keep the handle only if that step
+            // neither finished the run nor had it replaced by a Kill or Run from a callback.
+            if (wRunId == mRunId && isWorking)
+            {
+                mCoroutine = wCoroutine;
+            }
+        }
+
+        IEnumerator IE_RunDetail(int runId)
         {
             isWorking = true;
 
             if (onStart != null)
             {
                 onStart();
+            }
+            // onStart may have killed or restarted this wait before its handle was stored.
+            if (runId != mRunId)
+            {
+                yield break;
             }
             progress = 0f;
             
@@ -71,15 +92,96 @@
                     {
                         onBreak();
                     }
+                    // onBreak may have restarted this wait; only stop it if this run is still current.
+                    if (runId == mRunId)
+                    {
+                        Kill();
+                    }
+                    yield break;
+                }
+
+                yield return null;
+                // A Kill issued before this coroutine's handle was stored cannot stop it, so it
+                // checks on every resume whether its run is still the current one.
+                if (runId != mRunId)
+                {
+                    yield break;
+                }
+            }
+            progress = 1f;
+
+            isWorking = false;
+            // The run is over, so a Run called from onDone must not try to stop this coroutine.
+            mCoroutine = null;
+
+            if (onDone != null)
+            {
+                onDone();
+            }
+        }
+
+        IEnumerator IE_RunSimple(int runId)
+        {
+            isWorking = true;
+
+            if (onStart != null)
+            {
+                onStart();
+            }
+            // onStart may have killed or restarted this wait before its handle was stored.
+            if (runId != mRunId)
+            {
+                yield break;
+            }
+            progress = 0f;
+
+            if (breakCondition != null && breakCondition())
+            {
+                if (onBreak != null)
+                {
+                    onBreak();
+                }
+                // onBreak may have restarted this wait; only stop it if this run is still current.
+                if (runId == mRunId)
+                {
                     Kill();
-                    yield break;
-                }
-
+                }
+                yield break;
+            }
+
+            if (time == 0)
+            {
                 yield return null;
             }
-            progress = 1f;
+            else
+            {
+                yield return new WaitForSeconds(time);
+            }
+
+            // A Kill issued before this coroutine's handle was stored cannot stop it.
+            if (runId != mRunId)
+            {
+                yield break;
+            }
+
+            if (breakCondition != null && breakCondition())
+            {
+                if (onBreak != null)
+                {
+                    onBreak();
+                }
+                // onBreak may have restarted this wait; only stop it if this run is still current.
+                if (runId == mRunId)
+                {
+                    Kill();
+                }
+                yield break;
+            }
+            progress = 1;
 
             isWorking = false;
+            // The run is over, so a Run called from onDone must not try to stop this coroutine.
+            mCoroutine = null;
 
             if (onDone != null)
             {
@@ -87,59 +189,14 @@
             }
         }
 
-        IEnumerator IE_RunSimple()
-        {
-            isWorking = true;
-
-            if (onStart != null)
-            {
-                onStart();
-            }
-            progress = 0f;
-
-            if (breakCondition != null && breakCondition())
-            {
-                if (onBreak != null)
-                {
-                    onBreak();
-                }
-                Kill();
-                yield break;
-            }
-
-            if (time == 0)
-            {
-                yield return null;
-            }
-            else
-            {
-                yield return new WaitForSeconds(time);
-            }
-
-            if (breakCondition != null && breakCondition())
-            {
-                if (onBreak != null)
-                {
-                    onBreak();
-                }
-                Kill();
-                yield break;
-            }
-            progress = 1;
-
-            isWorking = false;
-
-            if (onDone != null)
-            {
-                onDone();
-            }
-        }
-
         public void Kill()
         {
+            // Invalidate the current run, so a coroutine whose handle is not stored yet still ends.
+            mRunId++;
             if (mCoroutine != null)
             {
                 CoroutineUtil.StopCoroutine(mCoroutine);
+                mCoroutine = null;
             }
             isWorking = false;
         }
